When no value converter is found for an evaluation and its target, the bound evaluation is still produced, but with a null converter, and the target's items source is left untouched. A control that could show the items simply keeps whatever it had, and the caller gets no sign of it. Let whoever configures the provider supply one converter to be used in exactly that case, so the items still reach the target and the bound evaluation carries that converter. A converter that is found must keep precedence, and with nothing supplied the outcome must stay as it is today.

TryGetItem asks EvaluationToTargetConverterProvider for a converter that suits the evaluation and the target. If one is found and the target supports an items source, the converted items are assigned to it. If none is found, the else branch sets valueConverter to null and moves on. A BoundEvaluation is then built either way, so a lookup without a match looks like a success from the outside although the target has received nothing.

The comment above that branch says a missing converter is not an error, so the tolerance is deliberate and I want to keep it. What is lacking is a middle course between having an exact match and leaving the target alone. Someone who knows that a plain, general converter is good enough for their control has no simple place to say so. I therefore add a settable FallbackConverter property of type IValueConverter, null by default, which is consulted only after the lookup has failed.

Another route would be to write a converter provider that wraps DefaultEvaluationToTargetConverterProvider and answers whenever the default does not. That means a whole class for what is really a single value, and every user of the idea would have to repeat the wrapping. Throwing when there is no converter would be worse still: the surrounding try would turn it into a failed lookup, and evaluations that are bound today would stop being bound. A property on the provider leaves the lookup itself alone and sits next to the decision it influences.

Take an evaluation with three items, a target whose SupportsItemsSource is true, and a converter provider that finds nothing. Under the present lines valueConverter ends up null, ItemsSource is not assigned, and the BoundEvaluation receives null as its converter. With a fallback set, valueConverter becomes that fallback, ItemsSource is assigned the result of ConvertedItemsSource.Create over the three items, and the BoundEvaluation receives the same fallback. With FallbackConverter left at null, the same input gives the present result again: no assignment and a null converter.

The second case is a target whose SupportsItemsSource is false. Today a found converter is still handed to the BoundEvaluation while the items source is skipped, and I treat the fallback in the same way. Its role is to stand in for the missing converter as a whole, not merely to fill the items source, so both uses should see the same value.

One detail decides the shape of the condition. The present code enters its first branch on the boolean returned by the lookup, not on whether the converter is null. If a converter provider ever returned true together with a null converter, that would still count as found. I keep that by holding the boolean in a local and overwriting it only when the lookup has returned false. Testing valueConverter against null alone would be shorter, but it would quietly change that corner. The assignment and its arguments stay exactly as they are.

The property is read on each call, so setting it later affects evaluations bound from then on, while those already built keep the converter they were given. I say so in its documentation, because a user might otherwise expect existing bindings to refresh. GroupedIdToEvaluationProvider derives from this class and so gains the property without any change. It also declares a TryGetItem of its own, and whether that one ends up in this method still has to be checked before relying on the fallback there. The summary at the top of the file and the comment by the branch both need rewording, since a missing converter no longer always leaves the target alone.

Tests should pin down four things: a found converter wins over a fallback that is also set; a failed lookup with a fallback fills a supporting target and passes the fallback on; a failed lookup without one leaves ItemsSource untouched and still yields a BoundEvaluation; and a target without items source support is never assigned, fallback or not. Stub providers that return fixed answers should be enough for all of them.

@@ -2,8 +2,9 @@
  * Wraps an evaluation for an item of type T together with the evaluation target of a weakly held
  * control, producing a BoundEvaluation. Subclasses supply the inner evaluation provider and the
  * target provider. TryGetItem asks the inner provider for the evaluation, then resolves the
- * still-living control through the target provider. It then picks a value converter and feeds
- * converted items into the target when the target accepts an items source.
+ * still-living control through the target provider. It then picks a value converter, resorting to
+ * the optional fallback converter when none is found, and feeds converted items into the target
+ * when the target accepts an items source.
  */
 using System;
 using System.Windows.Data;
@@ -21,6 +22,7 @@
         /// </summary>
         private WeakReference<object> _WeakInputTarget;
         private IEvaluationToTargetConverterProvider _EvaluationToTargetConverterProvider;
+        private IValueConverter _FallbackConverter;
 
         protected BoundEvaluationProvider([NotNull] object target) {
             if(target == null) {
@@ -35,6 +37,23 @@
         }
 
         protected abstract IEvaluationProvider<T> EvaluationProvider { get; }
+
+        /// <summary>
+        /// Converter used when EvaluationToTargetConverterProvider finds none for an evaluation and
+        /// its target. A converter that is found always takes precedence. Null, the default, means
+        /// that there is no fallback: the evaluation is then bound without a converter and the
+        /// target's items source is left untouched.
+        /// Read on each call of TryGetItem; evaluations that are already bound keep the converter
+        /// they were given.
+        /// </summary>
+        public IValueConverter FallbackConverter {
+            get {
+                return _FallbackConverter;
+            }
+            set {
+                _FallbackConverter = value;
+            }
+        }
 
         #region Implementation of INeedsEvaluationTarget
 
@@ -82,14 +101,16 @@
                     if(EvaluationTargetProvider.TryGetItem(inputTarget, out EvaluationTarget evaluationTarget) == false) {
                         throw new InvalidOperationException();
                     }
-                    // A missing converter is not an error: the BoundEvaluation is still built with
-                    // a null converter, and the target's items source is left untouched.
-                    if(EvaluationToTargetConverterProvider.TryGetItem(evaluation, evaluationTarget, out IValueConverter valueConverter)) {
-                        if(evaluationTarget.SupportsItemsSource) {
-                            evaluationTarget.ItemsSource = ConvertedItemsSource.Create(evaluation.ItemsSource, valueConverter, null);
-                        }
-                    } else {
-                        valueConverter = null;
+                    // A missing converter is not an error: the fallback converter takes its place.
+                    // Without a fallback the BoundEvaluation is still built with a null converter,
+                    // and the target's items source is left untouched.
+                    bool hasConverter = EvaluationToTargetConverterProvider.TryGetItem(evaluation, evaluationTarget, out IValueConverter valueConverter);
+                    if(hasConverter == false) {
+                        valueConverter = FallbackConverter;
+                        hasConverter = valueConverter != null;
+                    }
+                    if(hasConverter && evaluationTarget.SupportsItemsSource) {
+                        evaluationTarget.ItemsSource = ConvertedItemsSource.Create(evaluation.ItemsSource, valueConverter, null);
                     }
                     result = new BoundEvaluation(evaluation, evaluationTarget, valueConverter, null);
                 } catch(Exception ex) {
